A boomerang shot flies differently depending on frame rate. On a slow or uneven frame it turns harder than the same time cut into short frames would turn it, and it begins homing with a whole frame's worth of turn even when the outward carry ended partway through that frame. A fast round can also cross straight over the shooter between two frames without the return being met, so it overshoots. Make the turn and the catch follow elapsed time and the path actually flown. Keep the present carry time, turn strength, catch radius and lifetime values.

The steering works once per rendered frame. It takes the vector from the round to the shooter, scales its direction to `speed`, and moves `move.velocity` toward that by `TurnStrength * Time.deltaTime`, clamped to 1. Then it asks whether the round, at the one position it has right now, is within `CatchRadius` of the shooter. Both halves treat a frame as if it were an instant, and that is where the frame rate leaks into the flight.

The turn is the easier half to put numbers on. With `TurnStrength` at 5, a single frame of 0.1 s closes 0.5 of the gap between the old velocity and the wanted one. Two frames of 0.05 s close 0.25 each, which compounds to 0.4375. Six frames at 60 fps close about 0.407. It is the same tenth of a second with three different headings, and a frame of 0.2 s or more drops the old heading altogether. A linear factor is only an approximation of a continuous turn, and it gets worse as the frame grows.

The exact form for a constant target is one minus the exponential of minus strength times time. For 0.1 s that gives about 0.393 in one step, and two steps of 0.05 s close about 0.221 each, which compounds to the same 0.393. I keep `TurnStrength` at 5 because it is the same rate in both formulas for very short frames. At 60 fps the share goes from about 8.3% to about 8.0% per frame, so the round is very slightly gentler there, and the noticeable difference is on long frames.

The catch is the more visible fault. The circle is 1.6 in radius, so 3.2 across at its widest. A round flying at 100 units per second on a 0.05 s frame covers 5 units per frame. Put the shooter at the origin and let the round sit at x = 2.5 on one frame and x = -2.5 on the next: both distances are 2.5, both fail the comparison with 1.6, and the round has gone right through the shooter without being met. The speed is floored at 20 in `Start` but has no ceiling there, so a quick enough shot can do this even at a healthy frame rate.

Measuring the closest point of the stretch flown since the last frame fixes that. For the same example the stretch is from 2.5 to -2.5, the projection of the shooter falls halfway along, and the distance there is 0, which is a catch. The end of the stretch is always part of it, so any position the present test accepts is still accepted on that frame. The new test can only add catches that happened between frames.

I consider simply widening `CatchRadius` or scaling it with speed, and reject both. A wider circle would end slow rounds visibly early, and the constant is public, so its value may matter elsewhere. Capping `speed` would change how fast shots feel for the sake of a measurement problem. Splitting the frame into smaller steps does not help either: the comment in `Update` says placing the transform is left to `MoveTransform`, so there are no intermediate positions to sample unless this class starts moving the round itself, which I do not want.

There is a choice between sweeping the round's own path against where the shooter stands now, and sweeping the relative movement of the two. The relative version is slightly more exact when the shooter runs toward the round. It also means that a shooter who is suddenly moved across the map could appear to sweep over the round and catch it. A shooter probably covers much less than 1.6 units in a normal frame, so I take the round's own path and read the shooter's position fresh, as the class comment already promises.

The sweep needs the round's previous position, so I add a field for it. It has to be filled in `Start`, otherwise the first stretch would begin at the world origin. It also has to be updated on every steering frame, including those during the carry when nothing else happens. If I only recorded it while homing, the first homing frame would stretch all the way back to the muzzle and the round would be met the moment it began to turn.

The frame in which the carry ends needs care of its own. Suppose the age goes from 0.38 to 0.43 on a 0.05 s frame. Only 0.03 s of that lies after `OutTime`, yet the present lines apply the full 0.05 s and close 0.25 of the gap. I use the smaller of the frame time and the time since the carry ended, so this frame closes about 0.139. On all later frames the smaller value is simply the frame time.

The same share trims the stretch used for the catch. In that example the last 0.6 of the movement counts and the first 0.4 belongs to the carry, so a pass over the shooter before homing began is not taken for a return. The division by the frame time only happens when the homing time is strictly smaller than it, which means the frame time is positive. A paused frame of zero length therefore never divides by zero: it turns by nothing and leaves the stretch alone.

A stretch of zero length is the other degenerate case, for a round that has not moved since the last frame. Projecting onto it would divide by zero, so the helper falls back to the plain distance from the end point, which is what the present code measures. Clamping the projection to the range 0 to 1 keeps a shooter ahead of or behind the stretch from being counted as on it.

I do not know which of the two components updates first in a frame, and that still has to be checked if exact timing ever matters. Consecutive recorded positions join end to end in either order, so no part of the return is skipped. At worst a crossing is noticed a frame later, and the point-in-time test today has that same lag. The branch on `trips` inside the catch stays as it is, so a sent-back round leaves from where it currently is, possibly a little past the shooter.

Nothing changes for whoever creates the component. The template builds a bare object with `BoomerangRound` on it, and the new state is a private field that `Start` fills, so no setup is needed there. The public constants keep their names and values. Two of their comments do need new wording, because the turn is now a rate over time and the radius is measured against the path.

A test should pin three things. Turning for 0.1 s toward a fixed target should give the same velocity in one step as in two or six, within float tolerance. A round stepping from 2.5 on one side of the shooter to 2.5 on the other should be met, while one whose path passes 2 units to the side should not. A long frame that straddles 0.4 s should neither catch on the part flown during the carry nor turn for more than the time past it. It is also worth checking by hand that a doubled shot still makes its second trip at a low frame rate.

@@ -11,14 +11,23 @@
     ///
     /// The turn rides in MoveTransform's velocity, and where the shooter stands is read fresh every
     /// frame, so the round tracks them as they move.
+    ///
+    /// The flight goes by elapsed time and not by frames: the turn closes the same share of the
+    /// heading gap however the time is sliced, and the catch is measured against the whole stretch
+    /// flown since the last frame, so a fast round can't hop over the shooter between two frames.
     /// </summary>
     public class BoomerangRound : MonoBehaviour
     {
         /// <summary>Carry before turning.</summary>
         public const float OutTime = 0.4f;
-        /// <summary>How quickly the round lets go of its old heading and leans into the homing one.</summary>
+        /// <summary>
+        /// How quickly the round lets go of its old heading and leans into the homing one, as an
+        /// exponential rate per second.
+        /// </summary>
         public const float TurnStrength = 5f;
-        /// <summary>Within this of the shooter the return trip counts as met.</summary>
+        /// <summary>
+        /// When the round's path comes within this of the shooter the return trip counts as met.
+        /// </summary>
         public const float CatchRadius = 1.6f;
         /// <summary>Given up on after this.</summary>
         public const float MaxLife = 4f;
@@ -27,6 +36,8 @@
         private Player shooter;
         private float age;
         private float speed;
+        /// <summary>Where the round was on the previous frame, the start of the stretch just flown.</summary>
+        private Vector3 lastPosition;
         private int trips = 1;
         private bool removed;
 
@@ -66,6 +77,8 @@
             trips = Mathf.Max(1, all.Length) >= 2 ? 2 : 1;
             // The speed floor of 20 lets a slow shot still make it back.
             speed = Mathf.Max(20f, move.velocity.magnitude);
+            // The first stretch starts here and not at the world origin.
+            lastPosition = move.transform.position;
             // The shot's own removal timer is switched off; MaxLife bounds it instead.
             var removeAfter = GetComponentInParent<RemoveAfterSeconds>();
             if (removeAfter != null)
@@ -81,6 +94,10 @@
                 return;
             }
             age += Time.deltaTime;
+            // Recorded during the carry too, so the first homing frame doesn't reach back to the muzzle.
+            Vector3 from = lastPosition;
+            Vector3 here = move.transform.position;
+            lastPosition = here;
             // Steering goes through MoveTransform alone; the transform is left to it to place.
             if (shooter == null || age > MaxLife)
             {
@@ -91,13 +108,16 @@
             {
                 return;
             }
-            Vector3 toMe = shooter.transform.position - move.transform.position;
-            Vector3 wanted = toMe.normalized * speed;
-            // The lerp factor is clamped to 1. At 60 fps it closes about 5/60, roughly 8%, of the
-            // heading gap each frame; a frame of 0.2 s or longer snaps straight to the homing
-            // heading.
-            move.velocity = Vector3.Lerp(move.velocity, wanted, Mathf.Clamp01(TurnStrength * Time.deltaTime));
-            if (toMe.magnitude <= CatchRadius)
+            // On the frame the carry ends, only the time past OutTime is spent homing.
+            float homingTime = Mathf.Min(Time.deltaTime, age - OutTime);
+            if (homingTime < Time.deltaTime)
+            {
+                // The part of the stretch that belongs to the carry can't be a return.
+                from = Vector3.Lerp(here, from, homingTime / Time.deltaTime);
+            }
+            Vector3 target = shooter.transform.position;
+            move.velocity = Steer(move.velocity, here, target, homingTime);
+            if (PassDistance(from, here, target) <= CatchRadius)
             {
                 if (trips > 1)
                 {
@@ -111,6 +131,36 @@
                 }
                 Remove();
             }
+        }
+
+        /// <summary>
+        /// The velocity after homing from one point on another for the given time. The share of the
+        /// gap closed is exponential in that time, so towards the same heading two short frames
+        /// turn the round as far as one frame of their combined length.
+        /// </summary>
+        private Vector3 Steer(Vector3 velocity, Vector3 from, Vector3 target, float time)
+        {
+            Vector3 wanted = (target - from).normalized * speed;
+            // At 60 fps this is roughly 8% a frame; a frame of 0.2 s closes about 63%.
+            float closed = 1f - Mathf.Exp(-TurnStrength * time);
+            return Vector3.Lerp(velocity, wanted, closed);
+        }
+
+        /// <summary>
+        /// How close the straight stretch between two positions comes to a point.
+        /// </summary>
+        private static float PassDistance(Vector3 from, Vector3 to, Vector3 point)
+        {
+            Vector3 path = to - from;
+            float lengthSquared = path.sqrMagnitude;
+            if (lengthSquared <= 0f)
+            {
+                // The round hasn't moved, so there is only the one position to measure from.
+                return (point - to).magnitude;
+            }
+            // Clamped, so a point ahead of or behind the stretch is measured from its nearer end.
+            float along = Mathf.Clamp01(Vector3.Dot(point - from, path) / lengthSquared);
+            return (point - (from + path * along)).magnitude;
         }
 
         /// <summary>
